The probe panel shared by the sensor controls shows only a bare value or the word ERRO. Once an answer is shown, the user cannot tell whether it is fresh or from a probe minutes ago. While an answer is awaited, the box just sits empty. When ERRO appears, nothing says whether the device sent nothing or sent something unreadable, because the parse error is dropped. The probe panel should carry a short status line under the probe button. It should say that an answer is awaited, when the reading arrived, or when and why it failed, with the full parse error available on hover.

Today the probe group holds the probe button, a "Valor:" caption and its read-only box. Clicking the button empties value_tb and then calls whatever handler was set through SetProbeButtonClick. When the answer comes back, the derived control passes the bytes to ShowReading. Modbus and pressure controls do this with value_tb as the first box. ShowReading hops to the UI thread and then does one of three things. It writes ERRO for an empty array, ERRO when JsonConvert throws, or sensor1_d1 (and sensor1_d2) otherwise. The catch block has no variable, so the reason for the failure is thrown away.

That leaves three gaps for the person at the panel. An empty box after a click does not say that a request is pending rather than that nothing happened. A value in the box carries no time, so after several probes one cannot tell whether the last click produced it. The two ERRO cases look the same on screen, although "the device answered nothing" and "the device answered garbage" call for different next steps.

I want one status line in the probe group that covers all three. It should read "Aguardando resposta..." right after the click. It should read "Lido às HH:mm:ss" when a reading is shown, and "Falha às HH:mm:ss: resposta vazia" or "Falha às HH:mm:ss: resposta inválida" on failure. For the invalid case, the exception message goes into a tool tip on the status label. The line stays short, but the detail is one hover away. The wording follows the Portuguese captions already used in the group.

Where it sits matters. The group is 89 px high, and the probe button occupies y 23 to 53 at x 9. The field created by AddField sits at y 29 and 32. The bottom row under the button is free, so an auto-sized label at (9, 62) fits without touching anything AddProbe creates. Another control puts its own field at y 58 in the same group. It builds its buttons with AddButton directly and never calls AddProbe. Because the label is created inside AddProbe, it only exists where the standard probe layout exists, and that control's layout is untouched.

So status_lb is null until AddProbe runs, like value_tb. The helper that writes it has to return quietly in that case. ShowReading is protected and may be used by a control that never called AddProbe. Such a call must keep working exactly as now. This guard belongs to the feature, not to general hardening.

A second question is which readings update the status. ShowReading takes any first box, not only value_tb. If a control used it for some other box, stamping the probe's status line would claim that the probe got an answer when it did not. I compare first against value_tb and report only then. When AddProbe has not run, value_tb is null. No caller passes a null first box, because ShowReading dereferences first unconditionally. So the comparison simply fails and nothing is reported, which agrees with the null label guard.

Threading is already settled by ShowReading. It re-enters itself through Invoke before touching any box, so everything after that check runs on the UI thread. Calling the status helper from the branches after that point needs no Invoke of its own. The button click handler already runs on the UI thread. The helper's comment says it must run there, so nobody later calls it from a worker thread.

I considered putting the time into value_tb itself, or appending the reason to ERRO. That would change what the box holds. Other code may read that box back through GetText, or compare it against ERRO, so its contents must stay exactly what they are. A separate label keeps the box's contract intact. I also considered reporting the reason through an exception or an event, but the need is visual and local to this panel. A label and a tool tip are the smallest thing that meets it.

The ToolTip is a component and should not outlive the control. This class has no components container, so I dispose it from the control's Disposed event, hooked up in AddProbe where the tool tip is created. To show no tool tip, I pass null as the caption to SetToolTip, which removes it. A success or a pending state therefore does not keep showing the message of an earlier failure.

For the failure detail, the catch changes from a bare catch to catch (Exception ex) so that ex.Message can be passed along. The visible result in the box is unchanged: first.Text is still ERRO and the method still returns. The empty-array branch has no exception, so it passes no detail. The success path reports after both boxes are filled, so the stamp only appears once the reading is actually on screen.

Some examples, with the clock at 14:03:27. An empty array today leaves "ERRO" in value_tb and nothing else. With the status line, value_tb still reads "ERRO", and the label below the button reads "Falha às 14:03:27: resposta vazia" with no tool tip. The bytes of "abc" today also give only "ERRO". Now the label reads "Falha às 14:03:27: resposta inválida", and hovering over it shows the JSON reader's message. The bytes of {"sensor1_d1":"12.5"} still put 12.5 in the box, and the label reads "Lido às 14:03:27".

There is one case where the status can linger. If a derived control sends the probe answer into a box other than value_tb, or never calls ShowReading, the label stays at "Aguardando resposta..." after a click. The controls that call AddProbe probably all show the probe answer in value_tb, but that still has to be checked for the calibration control. I also update the comments on AddProbe, the click handler and ShowReading so they mention the status line. None of them becomes false, but the click comment now describes the pending state too.

A test should pin down four things. After AddProbe and a click, the label reads the waiting text. ShowReading with an empty array on value_tb gives ERRO in the box and a failure status naming the empty answer, with no tool tip. Invalid JSON gives the invalid-answer status with the exception message as the tool tip. A valid answer shows the value and a "Lido às" status, and it clears any earlier tool tip. Another test should cover a control without AddProbe: ShowReading on some other box must behave exactly as before and must not throw.

@@ -18,6 +18,13 @@
         protected TextBox value_tb;
 
         /// <summary>
+        /// Tells when the reading in value_tb arrived, or why it shows ERRO. Stays null until
+        /// AddProbe runs, so controls without the probe button have no status line.
+        /// </summary>
+        private Label status_lb;
+        private ToolTip status_tt;
+
+        /// <summary>
         /// SetProbeButtonClick replaces this handler instead of adding one, so only one probe
         /// handler is ever attached.
         /// </summary>
@@ -35,22 +42,52 @@
             OnProbeButtonClick = func;
         }
 
-        // Adds the probe button and the box of its reading
+        // Adds the probe button, the box of its reading and the status line under the button
         protected void AddProbe(string text)
         {
             // Call this once per control: value_tb stays null until it runs, and a second call
             // would add a second button.
             AddButton(probe_gp, "btn_probe", text, 9, 23, btn_probe_Click);
             value_tb = AddField(probe_gp, "Valor:", 140, 29, true);
+
+            // The status goes on the free bottom row of the group, under the button.
+            status_lb = new Label() { Name = "lbl_status", Text = "", Location = new Point(9, 62), AutoSize = true };
+            probe_gp.Controls.Add(status_lb);
+            status_tt = new ToolTip();
+            Disposed += (s, e) => status_tt.Dispose();
         }
 
         private void btn_probe_Click(object sender, EventArgs e)
         {
             // Clears the old reading before the handler runs, so a stale value is not left showing
-            // while the answer is awaited.
+            // while the answer is awaited, and says on the status line that an answer is pending.
             value_tb.Text = "";
+            SetStatus("Aguardando resposta...", null);
             if (OnProbeButtonClick != null)
                 OnProbeButtonClick(sender, e);
+        }
+
+        // Shows a status line under the probe button, with detail as its tool tip when given.
+        // Must run on the UI thread; does nothing when AddProbe has not run.
+        private void SetStatus(string text, string detail)
+        {
+            if (status_lb == null)
+                return;
+            status_lb.Text = text;
+            status_tt.SetToolTip(status_lb, detail);
+        }
+
+        // Notes on the status line when the probe box got its reading and, for a failure, why.
+        // Only the probe box reports: readings shown in other boxes leave the status alone.
+        private void ReportReading(TextBox first, string reason, string detail)
+        {
+            if (first != value_tb)
+                return;
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            if (reason == null)
+                SetStatus("Lido às " + time, null);
+            else
+                SetStatus("Falha às " + time + ": " + reason, detail);
         }
 
         // Adds a caption and its text box to a container
@@ -98,7 +135,8 @@
             catch { }
         }
 
-        // Shows sensor1_d1 (and sensor1_d2) of a probe answer, or ERRO when the answer is empty or not JSON
+        // Shows sensor1_d1 (and sensor1_d2) of a probe answer, or ERRO when the answer is empty or not JSON.
+        // For the probe box it also notes on the status line when the answer came and why it failed.
         protected void ShowReading(byte[] data, TextBox first, TextBox second = null)
         {
             // Re-enters on the UI thread with the same arguments, so every box below is only
@@ -118,6 +156,7 @@
             if (data.Length == 0)
             {
                 first.Text = "ERRO";
+                ReportReading(first, "resposta vazia", null);
                 return;
             }
 
@@ -126,15 +165,18 @@
             {
                 sd = JsonConvert.DeserializeObject<SensorData>(Encoding.UTF8.GetString(data, 0, data.Length));
             }
-            catch
+            catch (Exception ex)
             {
+                // The message goes to the status tool tip, so the reason is not lost.
                 first.Text = "ERRO";
+                ReportReading(first, "resposta inválida", ex.Message);
                 return;
             }
 
             first.Text = sd.sensor1_d1;
             if (second != null)
                 second.Text = sd.sensor1_d2;
+            ReportReading(first, null, null);
         }
     }
 }
